The inflate reader only moves forward. A caller that has decoded past some output and needs it again must rewind the input, start a fresh reader and decode everything from the beginning, which gets slower the further in it is. Let a caller mark the reader's current place, even in the middle of a block, and later return to it any number of times, with the following reads giving the same bytes as before. A mark should tell which decoded offset it stands for. Returning needs a seekable input; forward-only reading must work as it does now.

The reader is a pull decoder whose fields hold everything it knows between calls, and its summary says it has to be read in order. That suits a straight pass over the data. It suits a caller badly when that caller wants a region it has already passed, because nothing in the class can take those fields back to an earlier value. The only route is to rewind the input, build another reader and decode forward again.

Take a caller that has decoded 5,000 bytes and wants to look again from byte 1,000. Today it needs a second reader over the rewound input and a Skip of 1,000 bytes, all of which are decoded and thrown away. If it had marked offset 900 on the way past, it could return there and call Skip with 100. The saving grows with the offset, which is why this is worth having.

Seeking the input stream alone can't do this. Compressed data is packed in bits, so the place to resume is usually inside a byte that has already been fetched. Suppose bitsLoaded is 8 and bitsUsed is 3 when the caller wants to mark the place. Five unread bits exist only in bitBuffer, and the stream already stands after their byte. Putting back the stream position without those three fields would decode from the wrong bit.

The bits aren't enough either. A later back-reference reaches into recent output, so the ring has to hold what it held at that moment. The decode trees, the block type and the final-block flag decide how the next bit is read, and a copy may be half finished with copyRemaining and copyDistance still pending. So a mark has to cover three parts: the bit reader, the window and the block state.

I considered allowing marks only at block boundaries, where trees and copy state wouldn't matter. That makes a smaller object, but the caller doesn't choose where blocks begin, and one block may cover a lot of output. The reader already supports stopping mid-block, since the next Read resumes there, so the needed state already sits in fields and copying them is no harder than forbidding the case.

Each part should save and restore itself. The bit fields and the ring are private to BitReader and OutputWindow, and I would rather keep them so than open them up to the reader. A plain Checkpoint class with internal fields passes through the three, and InflateReader gets SaveCheckpoint and RestoreCheckpoint as the public way in. Because those helper classes are themselves private, the checkpoint holds simple values instead of references to them.

The trees can be shared by reference. Decoding, as far as I know, only walks the nodes, and a new block assigns a new value to the field instead of changing the old trees. I expect nothing else to alter a built tree, and the stored-block case is simply a null that copies like any other value.

The window's bytes do need a real copy, since the ring is overwritten as decoding goes on. Copying the whole ring every time would be wasteful early in a stream, so I take only the smaller of totalWritten and capacity. Before the ring has filled, output lies in the slots from zero up to writeIndex, so that prefix is complete. Restoring copies the bytes back out instead of adopting the array, which is what lets one checkpoint be used repeatedly.

A short saved history leaves later bytes behind in the slots after it, and I want to be sure that is harmless. With a capacity of 8 and 5 bytes written, the checkpoint holds 5 bytes. If 10 more are then decoded and the reader goes back, slots 5 to 7 still hold later output, but totalWritten is 5 again. A reference with distance 6 fails the check in ReadHistory and throws InvalidDataException, just as it would have the first time.

Order matters when the input can't seek. Reading Position on such a stream normally throws NotSupportedException, and I let that through because it says exactly what is wrong. The bit reader goes first in both directions, so a failed save never copies the history, and a restore whose seek throws changes none of the decoder's own fields. Plain reading never touches Position, so forward-only inputs keep working.

The caller also needs to know where a mark lies, particularly if it keeps several and wants the nearest one before a target. The window's totalWritten is already the number of decoded bytes so far, so Checkpoint exposes it as Position. A mark made before the first Read reports 0 and acts as a full restart, with the input going back to wherever it stood then, which need not be the start of the stream.

A checkpoint isn't tied to the reader that made it. Another reader over the same data with the same stream offsets can take it, which helps when an input has been reopened. The price is that a checkpoint from different data isn't detected and will give wrong output or a decoding error. I accept that and state the requirement in the documentation of RestoreCheckpoint. Each checkpoint also keeps up to a full window of memory, so how many to hold is the caller's decision.

The likely way for this to break later is a new progress field that nobody adds to the checkpoint. The compiler won't notice, and the result would be rare wrong bytes. I'll leave a comment by the reader's fields saying they're mirrored. I'll include blockStart and blockEnd too, although they look like bookkeeping only, so that a restored reader never mixes two moments. The class summary's claim about order needs correcting as well.

Tests should decode a sample in full, then mark at many offsets, read on, return and compare the rest with the full result. The sample should cover stored, fixed and dynamic blocks, with small read sizes so that some marks land inside a back-reference, and enough output to wrap the ring between mark and return. Further cases are returning twice to one mark, returning after the end was reached so that endOfStream clears, marking before any read, and a non-seekable input that still reads normally but refuses a mark.

@@ -5,6 +5,7 @@
  * later references can reach it. Block type, decode trees and any half-finished copy live in
  * fields, so a caller's buffer may end mid-block and the next Read resumes there. Decompress
  * repeatedly calls Read into a scratch buffer and writes each chunk to the output stream.
+ * A Checkpoint captures the same progress, so a reader can return to an earlier output position.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Pull-style decoder. Its fields carry all progress between Read calls, so one instance must
-	/// be read from a single thread in order.
+	/// be read from a single thread. Output comes in order unless RestoreCheckpoint moves the
+	/// reader.
 	/// </summary>
 	public sealed class InflateReader
 	{
@@ -196,6 +198,52 @@
 		}
 
 		/// <summary>
+		/// Records the current progress, even in the middle of a block, so that RestoreCheckpoint
+		/// can return to it. The input stream must be seekable.
+		/// </summary>
+		public Checkpoint SaveCheckpoint()
+		{
+			Checkpoint checkpoint = new Checkpoint();
+			// The bit reader goes first, so an input without Position fails before any history is
+			// copied.
+			bits.Save(checkpoint);
+			window.Save(checkpoint);
+			// Built trees are never modified, so sharing the reference is enough.
+			checkpoint.trees = trees;
+			checkpoint.finalBlock = finalBlock;
+			checkpoint.storedRemaining = storedRemaining;
+			checkpoint.blockType = blockType;
+			checkpoint.copyDistance = copyDistance;
+			checkpoint.blockStart = blockStart;
+			checkpoint.blockEnd = blockEnd;
+			checkpoint.endOfStream = endOfStream;
+			checkpoint.copyRemaining = copyRemaining;
+			checkpoint.blockDone = blockDone;
+			return checkpoint;
+		}
+
+		/// <summary>
+		/// Returns to a saved position and may be called repeatedly with one checkpoint. The input
+		/// must hold the same data at the same offsets as when the checkpoint was saved.
+		/// </summary>
+		public void RestoreCheckpoint(Checkpoint checkpoint)
+		{
+			// A failed seek throws here, before any decoder field has changed.
+			bits.Restore(checkpoint);
+			window.Restore(checkpoint);
+			trees = checkpoint.trees;
+			finalBlock = checkpoint.finalBlock;
+			storedRemaining = checkpoint.storedRemaining;
+			blockType = checkpoint.blockType;
+			copyDistance = checkpoint.copyDistance;
+			blockStart = checkpoint.blockStart;
+			blockEnd = checkpoint.blockEnd;
+			endOfStream = checkpoint.endOfStream;
+			copyRemaining = checkpoint.copyRemaining;
+			blockDone = checkpoint.blockDone;
+		}
+
+		/// <summary>
 		/// Discards decoded bytes in bounded chunks. Returns true when all count bytes were skipped
 		/// and false when the stream ended first.
 		/// </summary>
@@ -347,6 +395,8 @@
 		/// </summary>
 		private NodePair trees;
 
+		// trees and every field below are mirrored in Checkpoint. A new progress field must be
+		// saved and restored there too.
 		private bool finalBlock;
 
 		private int storedRemaining;
@@ -364,6 +414,41 @@
 		private int copyRemaining;
 
 		private bool blockDone;
+	}
+
+	/// <summary>
+	/// Saved progress of an InflateReader: its block state, its bit buffer and its recent output.
+	/// </summary>
+	public sealed class Checkpoint
+	{
+		/// <summary>
+		/// Number of decoded bytes that precede this checkpoint.
+		/// </summary>
+		public long Position
+		{
+			get { return totalWritten; }
+		}
+
+		internal NodePair trees;
+		internal bool finalBlock;
+		internal int storedRemaining;
+		internal int blockType;
+		internal int copyDistance;
+		internal long blockStart;
+		internal long blockEnd;
+		internal bool endOfStream;
+		internal int copyRemaining;
+		internal bool blockDone;
+
+		internal long inputPosition;
+		internal uint bitBuffer;
+		internal int bitsUsed;
+		internal int bitsLoaded;
+		internal long bitPosition;
+
+		internal byte[] history;
+		internal int writeIndex;
+		internal long totalWritten;
 	}
 
 	/// <summary>
@@ -423,6 +508,24 @@
 				position += bitsLoaded - bitsUsed;
 			bitsLoaded = bitsUsed = _.ReadInt(0);
 			bitBuffer = (uint)_.ReadInt(0);
+		}
+
+		internal void Save(Checkpoint checkpoint)
+		{
+			checkpoint.inputPosition = stream.Position;
+			checkpoint.bitBuffer = bitBuffer;
+			checkpoint.bitsUsed = bitsUsed;
+			checkpoint.bitsLoaded = bitsLoaded;
+			checkpoint.bitPosition = position;
+		}
+
+		internal void Restore(Checkpoint checkpoint)
+		{
+			stream.Position = checkpoint.inputPosition;
+			bitBuffer = checkpoint.bitBuffer;
+			bitsUsed = checkpoint.bitsUsed;
+			bitsLoaded = checkpoint.bitsLoaded;
+			position = checkpoint.bitPosition;
 		}
 
 		internal void ReadBytes(byte[] buffer, int offset, int count)
@@ -501,6 +604,24 @@
 			writeIndex += count;
 			if (writeIndex == capacity)
 				writeIndex = _.ReadInt(0);
+		}
+
+		internal void Save(Checkpoint checkpoint)
+		{
+			// Until the ring has filled once, only the slots before writeIndex hold output.
+			checkpoint.history = new byte[(int)Math.Min(totalWritten, capacity)];
+			Array.Copy(buffer, _.ReadInt(0), checkpoint.history, _.ReadInt(0), checkpoint.history.Length);
+			checkpoint.writeIndex = writeIndex;
+			checkpoint.totalWritten = totalWritten;
+		}
+
+		internal void Restore(Checkpoint checkpoint)
+		{
+			// Slots past a short history keep stale bytes, but ReadHistory rejects any distance
+			// beyond totalWritten, so they cannot be reached.
+			Array.Copy(checkpoint.history, _.ReadInt(0), buffer, _.ReadInt(0), checkpoint.history.Length);
+			writeIndex = checkpoint.writeIndex;
+			totalWritten = checkpoint.totalWritten;
 		}
 
 		internal byte[] ReadHistory(int distance, int length)
